The driver checks only that a parameter with the configured name exists in the Animator. It never checks the parameter's type. If the controller declares RunSpeed as an Int or Bool, or IsMoving as a Float or Trigger, the driver still calls SetFloat or SetBool on it every frame. Unity refuses the write and the parameter never changes. Such mismatches come easily from renaming or rebuilding a controller.

The driver should write a parameter only when it exists with the type it expects. A parameter with the wrong type should be treated like a missing one.

Right now `Update` works out `isRunning` and pushes it to the Animator in two guarded writes. `SetFloat` with damping goes to `runSpeedParameter`, and `SetBool` goes to `isMovingParameter`. Each write is guarded by `HasAnimatorParameter`. That method rejects empty or whitespace names, then scans `animator.parameters` and returns true on the first parameter whose `name` matches. It never looks at the parameter's `type`, so "declared" means only "declared under that name".

That leaves a gap. The parameter names are plain strings in the inspector, and the controller is edited separately. A parameter can therefore easily exist under the right name with the wrong kind. RunSpeed might have been created as an Int, or IsMoving might be left as a Trigger after a rework. In that case the guard passes and the driver calls the wrong setter. The Animator rejects a write whose type does not match the parameter, probably with a console warning each time. Because the driver runs every frame, that warning repeats every frame, and the animation still never reacts to movement. The guard exists to make a missing parameter a silent no-op, but it does not cover the closest relative of a missing parameter.

I want the check to mean "declared with the type I am about to write". I will give `HasAnimatorParameter` a second argument of type `AnimatorControllerParameterType`. The name match stays as it is. When the name matches, the method returns whether `parameter.type` equals the expected type. The RunSpeed guard passes `AnimatorControllerParameterType.Float` and the IsMoving guard passes `AnimatorControllerParameterType.Bool`. Those are exactly the setters the two branches call, so every type-checked guard lines up with the call under it. `AnimatorControllerParameterType` lives in `UnityEngine`, which the file already imports, so no new using is needed.

I considered two alternatives. One is to keep the name-only check and catch the failure at the setter, but the setters do not signal failure to the caller, so nothing could be caught. The other is to adapt to whatever type is declared, for example writing IsMoving with `SetFloat` when it happens to be a float. That would quietly invent semantics the controller author never chose, because a Trigger or Int IsMoving has no obvious mapping from a bool. Treating a mismatch like absence matches how the class already handles a missing parameter, and it keeps the two branches independent. A wrong RunSpeed type does not stop IsMoving from being written, and the reverse holds too.

Take two examples. Suppose the controller declares RunSpeed as an Int and IsMoving as a Bool, and the player is moving. Today both guards return true. `SetFloat("RunSpeed", 1f, 0.12f, dt)` is rejected each frame and RunSpeed stays at its int value, while IsMoving becomes true. With the type check, the RunSpeed guard returns false and no float write is attempted. IsMoving is still set to true exactly as before. Now suppose both are declared correctly, as Float and Bool. Both guards return true under the old code and the new code, and the values written are identical, so a correctly built controller sees no difference at all.

On edge cases: Animator parameter names are unique within a controller, so returning on the first name match, true or false, cannot hide a second parameter of the right type. The whitespace rejection still runs first and is unaffected. The early return when `animator` or `movement` is null stays as it is, and so does the damping and the `isRunning` formula. The method is private, so no other class depends on its signature. The dialogue code only fetches the component in order to disable it, and that keeps working unchanged.

Two comments become false and have to be mended. The header says a parameter is written "only when the Animator declares it". That now needs to say "declares it with the matching type", naming Float for the speed parameter and Bool for the moving flag. The summary on `HasAnimatorParameter` needs a clause saying that a type mismatch also counts as absent.

A test should build an Animator controller with a Float RunSpeed and a Bool IsMoving and confirm that both are still driven. It should then swap each one to a different type in turn and check three things. The mismatched parameter keeps its value. The other parameter is still driven. No setter is attempted on the mismatched one, which shows up as a clean console during play.

@@ -2,7 +2,8 @@
  * Each frame, decides whether the player counts as running and writes that to the Animator as a
  * damped RunSpeed float and an IsMoving bool. Running means the movement component is active and
  * enabled, it reports move input, and no attack is in progress. Missing references are filled in
- * Awake, and a parameter is written only when the Animator declares it.
+ * Awake, and a parameter is written only when the Animator declares it with the matching type
+ * (Float for the run speed, Bool for the moving flag); a parameter of another type is skipped.
  */
 using UnityEngine;
 
@@ -63,14 +64,14 @@
                             (attackController == null || !attackController.IsAttacking) &&
                             movement.HasMoveInput;
 
-            if (HasAnimatorParameter(runSpeedParameter))
+            if (HasAnimatorParameter(runSpeedParameter, AnimatorControllerParameterType.Float))
             {
                 // The target is always exactly 0 or 1, and runSpeedDamping eases the value toward
                 // it across frames instead of jumping.
                 animator.SetFloat(runSpeedParameter, isRunning ? 1f : 0f, runSpeedDamping, Time.deltaTime);
             }
 
-            if (HasAnimatorParameter(isMovingParameter))
+            if (HasAnimatorParameter(isMovingParameter, AnimatorControllerParameterType.Bool))
             {
                 animator.SetBool(isMovingParameter, isRunning);
             }
@@ -78,14 +79,18 @@
 
         /// <summary>
         /// Linear scan of the Animator's parameter list, repeated for both parameters every frame;
-        /// empty or whitespace names count as absent.
+        /// empty or whitespace names count as absent, and so does a parameter declared with a type
+        /// other than the expected one, because the Animator rejects a write through the wrong setter.
         /// </summary>
-        private bool HasAnimatorParameter(string parameterName)
+        private bool HasAnimatorParameter(string parameterName, AnimatorControllerParameterType expectedType)
         {
             if (string.IsNullOrWhiteSpace(parameterName)) return false;
             foreach (var parameter in animator.parameters)
             {
-                if (parameter.name == parameterName) return true;
+                if (parameter.name != parameterName) continue;
+
+                // Names are unique within a controller, so the first match decides.
+                return parameter.type == expectedType;
             }
 
             return false;
